A powerup cooldown stands still while its battle card is disabled, so a card whose HUD was hidden for a while comes back with the same wait. Designers should be able to choose, per card, that hidden time counts towards the cooldown. Existing cards keep pausing.

Today OnDisable stops the cooldown task and OnEnable starts CoolDownLoop again if cooldown is still set. Nothing touches m_CoolDown in between, so the countdown resumes from the seconds that were left. That is a fair pause rule, but it is the only one on offer: a card that is out of sight for longer than its cooldown still makes the player wait the rest of it.

I want this as an Inspector switch next to m_CoolDownTime, off by default, so every card already set up behaves as it does now. The alternative is to leave the task running through OnDisable, but then a disabled card would keep updating its visuals, and the restart in OnEnable would put a second loop on the same m_CoolDown. Noting the moment of disabling and settling the difference on enable keeps the stop and restart as they are. I use Time.time for that, because it follows the game's time scale, and a cooldown should probably not run down while the game is paused.

Take a card with 4 s left. Hidden for 3 s, it resumes at 4 s today; with the switch on it resumes at 1 s. Hidden for 10 s, it also resumes at 4 s today, while the plain subtraction would give -6. The remaining time becomes the total that the overlay fill is divided by, so I hold it at a minimum of 0.01. The loop then still starts and brings the cooldown to its end in the usual way, instead of OnEnable needing its own copy of that ending.

The overlay fill still starts again from full after a resume, in both modes, and I leave that alone. A test should pin down three cases: switch off leaves the remaining time unchanged, switch on with a short absence takes off exactly that absence, and switch on with a long absence finishes almost at once. A card with no cooldown running must stay untouched by being hidden and shown.

@@ -88,6 +88,15 @@
     protected float m_CoolDown = 0.0f;
     public float m_CoolDownTime = 6.0f;
     /// <summary>
+    /// When set, time the card spends disabled counts towards a running cooldown; otherwise the
+    /// cooldown pauses until the card is enabled again.
+    /// </summary>
+    public bool coolDownWhileHidden = false;
+    /// <summary>
+    /// Time.time at which the card was last disabled.
+    /// </summary>
+    private float m_HiddenAt;
+    /// <summary>
     /// Length of the current countdown, so the overlay fill is remaining divided by total; for
     /// example, 3 of 6 s left gives 0.5.
     /// </summary>
@@ -315,14 +324,23 @@
 
         // Resumes a cooldown stopped by OnDisable from the time left. CoolDownLoop resets
         // m_MaxCoolDown to that remaining time, so the overlay fill starts again from full.
+        // With coolDownWhileHidden set, the time spent disabled is taken off first; the small
+        // minimum keeps that total above zero and lets CoolDownLoop finish the cooldown itself.
         if (cooldown)
+        {
+            if (coolDownWhileHidden)
+                m_CoolDown = Mathf.Max(m_CoolDown - (Time.time - m_HiddenAt), 0.01f);
+
             cooldownTask = new Task(CoolDownLoop(), true);
+        }
     }
 
     void OnDisable()
     {
         TouchManager.onRelease -= OnRelease;
         SquadBuilder.onSquadSpawnEvent -= OnSquadBuilder;
+
+        m_HiddenAt = Time.time;
 
         // Stops the running cooldown; a re-enabled card resumes it in OnEnable.
         if (cooldownTask != null)
